The network import dialog asks for a link or JSON, but its input box takes a single line. Pasting a formatted JSON document keeps only the first line, so the preview is asked to read a fragment.

The box should hold a whole multi-line document, with Enter starting a new line, at a steady, scrollable height in a window tall enough for it. Dropping one JSON file anywhere on the dialog should work like choosing it, with the same 2 MB limit. Several files or another file type should be refused with a short explanation. The hint should mention dropping.

The dialog invites the user to paste a link or JSON, yet the box behind that invitation gets only a font, padding and a margin. A WPF TextBox does not accept returns by default, and in that state a paste containing line breaks is cut at the first one. A link survives because it is one line. A configuration exported by most tools is indented JSON, and that is exactly what gets lost.

Take the pasted text `{`, then `"name": "home"` on its own line, then `}`. Under the present settings the box ends up holding just `{`, because everything after the first break is dropped by the control. The preview then has one brace to work with, which the import layer presumably rejects as unreadable. The user sees a complaint about a configuration that is perfectly valid in the clipboard. With returns accepted, all three lines stay in the box and the preview receives the complete object.

The file route does not lose text in the same way. `ChooseFile` assigns `source.Text` directly, and a programmatic assignment is not trimmed to one line. That explains why the weakness is easy to overlook: choosing a file works, pasting the same file's content does not. It also shows a second awkwardness, since nothing bounds the height of the box. A long formatted file can make it grow and push the buttons below the bottom of a window that is 300 high and cannot be resized.

So `AcceptsReturn` alone is not enough. I also want wrapping, because a share link is one very long line and is easier to check when it folds. I want a fixed height with an automatic vertical scrollbar, so that a document of any length occupies the same space. I set the vertical content alignment to the top as well, since an application style for text boxes may centre its content, which suits one line and looks wrong for several.

A height of 96 shows a handful of lines at font size 13, enough to recognise what was pasted. The window has to grow by roughly what the box gains, so I take it from 300 to 400. The content already sits in a `ScrollViewer` with an automatic scrollbar, so if a theme or text scaling makes things larger, the buttons remain reachable. I leave the width and `NoResize` as they are, because a fixed box does not benefit from a resizable window.

The other half is dropping a file. The only file route today is the picker, although the user often has the exported file in front of them in a folder window. Since the dialog already knows how to measure a file, read it and start a preview, accepting a drop is mostly a matter of reaching that code from a second entrance. I therefore move the part after the picker into `LoadFile`, taking a path, and leave `ChooseFile` with the guard and the picker itself.

Sharing the loader matters more than saving lines. The length comparison, `info.Length > Limit`, runs before any reading, and a dropped file must not get around it. With one method, a dropped file of 2,000,000 bytes is read and one of 2,000,001 bytes produces the existing 2 MB message, just as a chosen one does. The same holds for a file that cannot be opened: the `IOException` and `UnauthorizedAccessException` handler covers both entrances. The field comment that names `ChooseFile` as the only place checking the size has to name `LoadFile` instead.

Where to listen for the drag needs some care. A text box registers its own drag handling and turns down data that is not text, so bubbling handlers on the window would come too late when the pointer is over the box, the most natural target. The tunnelling events reach the window first. I attach to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` there and mark the event handled only when it carries files. A drag of selected text has no file list, so it passes through and the box treats it as it does now.

The guard in `ChooseFile` returns when `busy` is set or a profile id has been saved. A drop has to obey the same rule, otherwise it could replace the text under a running preview or after the profile is stored. I give that condition the name `CanTakeFile` and use it for the picker, for the drag cursor and again at the moment of the drop. The last check is not redundant: a preview could begin between the final drag-over and the release of the button, for instance the one started when the window loads.

For unsuitable files I considered showing the forbidden cursor and doing nothing more. The trouble is that once the drag-over effect is `None`, the drop never arrives, so there is no moment to say why. Two files or a `.txt` would simply appear not to work. I prefer to offer the copy cursor whenever the dialog can take a file and judge the list on arrival. `DropRefusal` returns the message for the notice line, or null when the list is acceptable.

Concretely, dropping `home.json` today does nothing, as the window has no drop handling. Afterwards the list has one path, its extension matches, `LoadFile` fills the box and the preview starts. `HOME.JSON` is accepted too because the comparison ignores case. Dropping `a.json` together with `b.json` reports that only one file can be read at a time, and `notes.txt` reports that only JSON files are accepted. In both refused cases the box is not touched, so whatever text was there stays.

A folder that happens to be called `x.json` passes the extension check, but asking `FileInfo` for its length throws `FileNotFoundException`, which is an `IOException`, so the existing unreadable-file message appears. An empty list is unlikely but cheap to cover, and it uses that same message. I do not filter the picker's result by extension: its filter already suggests JSON, and a user who deliberately types another name there can do so today.

One consequence of accepting returns deserves stating. Someone who pastes two links on two lines currently gets the first one silently; now both lines arrive, and the import layer probably refuses them. I think an honest refusal is better than picking one without saying so, and splitting lists of links is a different feature. Pasted text still has no size check in this dialog, as the field comment already says. Tab keeps moving the focus, because I do not turn on `AcceptsTab`.

Of the callers, one opens the dialog with a profile id and a source, and the preview renderer reads `Surface`; the constructor and that property keep their shape, though a rendered surface will show the taller box. Tests should pin down that `DropRefusal` returns null for a single `.json` path in either case and a message for none, several or another extension. On a UI thread, a check that a three-line paste survives intact and that a drop is ignored while `busy` is set would cover the rest.

@@ -19,7 +19,8 @@
     private readonly string? profileId;
     private readonly TextBox source = new();
     /// <summary>
-    /// Only ChooseFile checks this byte count, against the file's length on disk before reading it;
+    /// Only LoadFile checks this byte count, against the file's length on disk before reading it,
+    /// for chosen and dropped files alike;
     /// pasted text has no size check here.
     /// </summary>
     private readonly TextBlock preview;
@@ -53,11 +54,11 @@
         this.client = client;
         this.profileId = profileId;
         Title = profileId == null ? "导入网络配置" : "编辑网络配置";
-        Width = 520; Height = 300; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
+        Width = 520; Height = 400; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
         SetResourceReference(BackgroundProperty, "Hoop.Background");
         stack = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(24, 22, 24, 20) };
         stack.Children.Add(PageLayout.Text(Title, 19, 600, "Hoop.Label"));
-        var hint = PageLayout.Text("粘贴链接或 JSON，先读取预览，再明确保存。不会自动连接。", 12, 400, "Hoop.Secondary");
+        var hint = PageLayout.Text("粘贴链接或 JSON，或拖入 JSON 文件，先读取预览，再明确保存。不会自动连接。", 12, 400, "Hoop.Secondary");
         hint.Margin = new Thickness(0, 10, 0, 0);
         stack.Children.Add(hint);
         source.Text = initialSource ?? string.Empty;
@@ -65,7 +66,17 @@
         source.FontSize = 13;
         source.Padding = new Thickness(10, 8, 10, 8);
         source.Margin = new Thickness(0, 12, 0, 0);
+        // Formatted JSON spans many lines. Without AcceptsReturn a paste would keep only the first
+        // of them.
+        source.AcceptsReturn = true;
+        source.TextWrapping = TextWrapping.Wrap;
+        source.VerticalContentAlignment = VerticalAlignment.Top;
+        // The height is fixed and the box scrolls inside it, so a long document cannot push the
+        // buttons out of the window.
+        source.Height = 96;
+        source.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
         AutomationProperties.SetName(source, "配置链接或 JSON");
+        AutomationProperties.SetHelpText(source, "可输入多行内容，也可拖入一个 JSON 文件");
         preview = PageLayout.Text("读取配置后，这里会显示协议和安全的配置名称。", 13, 400, "Hoop.Secondary");
         preview.Margin = new Thickness(0, 12, 0, 0);
         notice = PageLayout.Text(string.Empty, 12, 400, "Hoop.Secondary");
@@ -91,6 +102,12 @@
         stack.Children.Add(actions);
         Surface = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Content = Surface;
+        // The tunnelling events reach the window before the text box, which would otherwise turn
+        // down a dragged file because it is not text.
+        AllowDrop = true;
+        PreviewDragEnter += OfferFile;
+        PreviewDragOver += OfferFile;
+        PreviewDrop += TakeFile;
         Refresh();
         // Text passed in at construction is previewed as soon as the window loads, without waiting
         // for a click.
@@ -190,21 +207,66 @@
         catch (NetworkException) { if (token == generation) { notice.Text = "保存结果尚未确认，请刷新配置列表。"; busy = false; Refresh(); } }
     }
 
+    /// <summary>
+    /// A file may replace the text only while nothing is in flight and nothing has been saved yet.
+    /// </summary>
+    private bool CanTakeFile => !busy && savedProfileId == null;
+
     private void ChooseFile()
     {
-        if (busy || savedProfileId != null) return;
+        if (!CanTakeFile) return;
         var dialog = new OpenFileDialog { Filter = "JSON|*.json", Multiselect = false };
         // ShowDialog returns a nullable bool, so both cancel (false) and null end here.
         if (dialog.ShowDialog(this) != true) return;
+        LoadFile(dialog.FileName);
+    }
+
+    private void OfferFile(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as dragged text, is left to the text box.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        // Unsuitable files are still offered a copy here. With None the drop would never arrive,
+        // and TakeFile could not explain the refusal.
+        e.Effects = CanTakeFile ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void TakeFile(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        e.Effects = DragDropEffects.None;
+        // Checked again, because a preview may have started since the last drag event.
+        if (!CanTakeFile) return;
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+        // A refused drop changes only the notice; the text and its preview stay.
+        if (DropRefusal(paths) is { } refusal) { notice.Text = refusal; return; }
+        e.Effects = DragDropEffects.Copy;
+        LoadFile(paths[0]);
+    }
+
+    /// <summary>Explains why dropped files cannot be used, or returns null for a single JSON file.</summary>
+    private static string? DropRefusal(IReadOnlyList<string> paths)
+    {
+        if (paths.Count == 0) return "无法读取所选文件。";
+        if (paths.Count > 1) return "一次只能读取一个配置文件。";
+        bool json = string.Equals(Path.GetExtension(paths[0]), ".json", StringComparison.OrdinalIgnoreCase);
+        return json ? null : "只能读取 JSON 配置文件。";
+    }
+
+    /// <summary>Puts a chosen or dropped file into the source box and previews it.</summary>
+    private void LoadFile(string path)
+    {
         try
         {
-            var info = new FileInfo(dialog.FileName);
+            var info = new FileInfo(path);
             // Checking the length before reading keeps an oversized file out of memory. The limit
             // is 2,000,000 bytes, reported to the user as 2 MB.
             if (info.Length > Limit) { notice.Text = "配置文件超过 2 MB。"; return; }
             // Setting Text fires TextChanged, which clears the old preview. The ReadPreview call
             // that follows then starts a fresh preview.
-            source.Text = File.ReadAllText(dialog.FileName);
+            source.Text = File.ReadAllText(path);
+            source.ScrollToHome();
             ReadPreview();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { notice.Text = "无法读取所选文件。"; }
